A result keeps a measured set of values and a separate Rep set for reporting. When the two should match, callers must assign each Rep property by hand, and a forgotten one leaves the report inconsistent. Callers should be able to bring the whole Rep set in line in one step, stating its unit.

The class comment states the gap itself: nothing ties one property to another, so DetectionLimit and RepDetectionLimit agree only when the caller sets both. The same holds for the entry, its formatted text, the increment, the significant figures and the name. A caller who wants to report the measured figures unchanged has to write a series of assignments, and the compiler says nothing if one is left out.

I want one method on the record, CopyEntryToReported, that assigns the whole group. Making the Rep getters fall back to the measured values would be shorter to use, but a null Rep value would then no longer read as null, which existing callers may depend on. An explicit method changes nothing until someone calls it. The unit needs care, because the record has both OriginalUnitID and ReportedUnitID, and choosing one silently could attach the wrong unit to a copied number. I therefore make the unit a required argument, which goes straight into RepUnitID.

Take a result with Entry 1.25, FormatedEntry "1.25" and DetectionLimit "0.01", whose RepEntry is set to 1.25 while RepDetectionLimit is still null. Today it stays in that half-filled state until the caller assigns the rest. After CopyEntryToReported(3), RepEntry is 1.25, RepFormatedEntry is "1.25", RepDetectionLimit is "0.01" and RepUnitID is 3. If Entry is null, RepEntry becomes null too, even if it held 2.5 before. Overwriting is intended, since keeping old values would mix two sets, and the method's comment has to say so.

The copy happens once, so a later change to Entry does not reach RepEntry. The class comment also needs correcting, because one member now does carry values between properties. Code that builds a result with an object initialiser and sets ResultID compiles and behaves as before. A test should give all six measured values distinct contents, fill the Rep side with other values, and check all seven Rep properties after the call, with a second case for nulls.

@@ -1,9 +1,9 @@
 /*
  * Holds one result row as a plain serializable record: the long constructor fills every column it
  * takes in a single call, the remaining properties are set one by one afterwards, and Clone gives
- * a shallow copy. Nothing here computes, validates or ties one property to another, so pairs such
- * as Entry and FormatedEntry, or DetectionLimit and RepDetectionLimit, agree only when the caller
- * sets both.
+ * a shallow copy. Nothing here computes or validates, and only CopyEntryToReported carries values
+ * from one property to another, so pairs such as Entry and FormatedEntry, or DetectionLimit and
+ * RepDetectionLimit, agree only when the caller sets both or, for the Rep ones, calls that method.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,22 @@
         public List<ResultAdditionalUnit> AdditionalLimitList { get; set; }
 
         /// <summary>
+        /// Overwrites the Rep properties with the measured values, nulls included. No conversion is
+        /// done, so repUnitID must be the unit the measured values are already in. The copy happens
+        /// once; later changes to Entry and the others do not carry over.
+        /// </summary>
+        public void CopyEntryToReported(int? repUnitID)
+        {
+            this.RepEntry = this.Entry;
+            this.RepFormatedEntry = this.FormatedEntry;
+            this.RepDetectionLimit = this.DetectionLimit;
+            this.RepResultIncrement = this.ResultIncrement;
+            this.RepSignificantFigure = this.SignificantFigure;
+            this.RepReportedName = this.ReportedName;
+            this.RepUnitID = repUnitID;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field one level deep: ids, nullable numbers and dates are
         /// copied, and strings are immutable, so changing them on the clone leaves the original
         /// alone. The clone shares the same two List instances, so adding to a list or editing an
